The message of a business result is spelled from the name of its enum code, with any detail tacked on after a colon. A code name cannot carry accents or punctuation, and it cannot place the detail inside the sentence. Users therefore read "Refeicao nao encontrada: ..." where proper Portuguese is wanted.

Let a code declare, on the enum member itself, the text it shows and optionally a separate wording for when there is a detail, including where the detail goes. Codes that declare nothing must read exactly as today, and wrapped errors that have a detail must still show that detail.

Today the only source of wording for an ordinary code is its identifier. GetErrorMsg takes the name, passes it to Frase, and either returns the phrase alone or joins it to _detalhe with ": ". Frase breaks the name at underscores and capitals and puts the later words in lower case. That is a decent default, but it ties what a person reads to what an identifier is allowed to look like.

The limits show quickly in Portuguese. A code called RefeicaoNaoEncontrada with the detail "Almoço 3" gives "Refeicao nao encontrada: Almoço 3". The missing cedilla and tilde cannot be recovered from the name by any splitting rule, and the detail can only ever come last. Improving the splitter would not help, because the information simply is not in its input. The code needs somewhere to state its own text.

The natural place is the enum member, next to the name it replaces. I want an attribute, ResultTexto, which takes the plain text and has an optional ComDetalhe for the wording with a detail. Each result class could instead override GetErrorMsg, and AnaliseSaldoResult already does so around the base text, but then every class that wants one accent needs its own switch over codes and has to repeat the detail handling. I also prefer a dedicated attribute over the framework's general description attribute: any such description already on an enum member may have been written for another purpose and would suddenly become user text. A new attribute guarantees that nothing changes until someone opts in.

Keeping two wordings, rather than one text with a placeholder, matters because the same code can be built with or without a detail. A single "A refeição {0} não foi encontrada" would leave a hole, or a literal {0}, when _detalhe is empty. With the split, the plain text always stands by itself and ComDetalhe is consulted only when there is something to insert. If ComDetalhe is absent, the plain text is followed by ": " and the detail, so the existing shape carries over.

The lookup of the plain text belongs in Frase and not only in GetErrorMsg. BusConsumirResult has a static GetErrorMsg that returns Frase(result.ToString()), with no instance involved. If only the instance method knew about declared texts, that class could give two different messages for one code. Frase is static, but it lives in the generic base, so typeof(T) is available and the name is enough to find the enum field. Its signature stays the same, and so does the call from that class.

With RefeicaoNaoEncontrada marked ResultTexto("Refeição não encontrada"), the detail "Almoço 3" gives "Refeição não encontrada: Almoço 3", and no detail gives "Refeição não encontrada". Adding ComDetalhe = "A refeição {0} não foi encontrada" turns the first case into "A refeição Almoço 3 não foi encontrada" and leaves the second alone. The unmarked Linha_ProdutoNull still reads "Linha produto null", because the lookup returns null and the spelling loop runs as before.

I insert the detail with a plain Replace of {0} instead of string.Format. Details are free text, and the declared wording may contain braces of its own; Format would throw on a stray brace in the wording, and an error while building an error message is the last thing wanted. The consequence is that a ComDetalhe without {0} shows no detail at all. That is the declaring author's choice, so the comment on the property says where the detail goes.

Some values have no matching field: a number cast to the enum without a name, or a combination that prints as several names. GetField returns null for those and the lookup does too, so they fall through to the spelled phrase. An empty declared text also falls through, since a failure with no wording helps nobody. The check for ErrorMessage and names ending in Error stays ahead of all this, so a wrapped error with a detail still returns that detail, and a declared text matters there only when the detail is empty. The lookup uses reflection each time a message is built, which I accept because messages are presumably built only now and then, for display. The base is Serializable, and I add no instance field to it, so its serialized shape does not move.

Tests should use a small result class with its own enum. They should pin an unmarked code with and without a detail, a marked code with only the plain text in both situations, and a marked code with ComDetalhe in both situations. Further cases should cover a marked code ending in Error with a detail, an unnamed numeric value, and a wording with a stray brace. One more should call Frase from a static method of the derived class and compare it with the instance message without a detail, since those two must agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text;
 
 namespace QuabeLor.Business
@@ -8,7 +9,8 @@
     /// codes, a detail text. By default the code named Ok is success; a code that wraps another
     /// error (ErrorMessage, or a name ending in Error) stands for that error's text; any other
     /// code reads as the phrase its name spells ("Linha_ProdutoNull" gives "Linha produto
-    /// null"), followed by the detail.
+    /// null"), followed by the detail. A code marked with ResultTexto reads as the text declared
+    /// there instead of that phrase, and may say where in the text the detail goes.
     /// </summary>
     [Serializable]
     public abstract class ResultBase<T> where T : struct
@@ -49,7 +51,11 @@
             if ((nome == "ErrorMessage" || nome.EndsWith("Error")) && !string.IsNullOrEmpty(_detalhe))
                 return _detalhe;
             string msg = Frase(nome);
-            return string.IsNullOrEmpty(_detalhe) ? msg : msg + ": " + _detalhe;
+            if (string.IsNullOrEmpty(_detalhe)) return msg;
+            ResultTextoAttribute declarado = TextoDeclarado(nome);
+            if (declarado != null && !string.IsNullOrEmpty(declarado.ComDetalhe))
+                return declarado.ComDetalhe.Replace("{0}", _detalhe);
+            return msg + ": " + _detalhe;
         }
 
         public string ErrorMsg
@@ -63,11 +69,14 @@
         }
 
         /// <summary>
-        /// The words of a code name: underscores and capitals start a new word, in lower case
-        /// after the first.
+        /// The text declared for a code name or, without one, the words of the name: underscores
+        /// and capitals start a new word, in lower case after the first.
         /// </summary>
         protected static string Frase(string nome)
         {
+            ResultTextoAttribute declarado = TextoDeclarado(nome);
+            if (declarado != null && !string.IsNullOrEmpty(declarado.Texto))
+                return declarado.Texto;
             StringBuilder sb = new StringBuilder();
             foreach (char c in nome)
             {
@@ -84,5 +93,44 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The ResultTexto of the code with this name, or null when the code has none or the
+        /// name is not that of a single code.
+        /// </summary>
+        private static ResultTextoAttribute TextoDeclarado(string nome)
+        {
+            FieldInfo campo = typeof(T).GetField(nome);
+            if (campo == null) return null;
+            return (ResultTextoAttribute)Attribute.GetCustomAttribute(campo, typeof(ResultTextoAttribute));
+        }
+    }
+
+    /// <summary>
+    /// Declares the text of a result code, for when the phrase its name spells will not do
+    /// (accents, punctuation, a detail in the middle of the sentence).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ResultTextoAttribute : Attribute
+    {
+        private readonly string _texto;
+
+        public ResultTextoAttribute(string texto)
+        {
+            _texto = texto;
+        }
+
+        /// <summary>
+        /// The text of the code; a detail follows it unless ComDetalhe is given.
+        /// </summary>
+        public string Texto
+        {
+            get { return _texto; }
+        }
+
+        /// <summary>
+        /// Optional text for a result that has a detail, with {0} where the detail goes.
+        /// </summary>
+        public string ComDetalhe { get; set; }
     }
 }
